The level detail popup crashes for any level the mission table does not cover. OpenPanel reads the description straight out of an array indexed by level number, so a level above the last entry, or a negative one, throws. The popup then never opens and the stage cannot be started from it. The table also has to be kept exactly as long as the level list, padding entry included. Opening the panel for such a level should show the level number and stars with an empty mission line. Levels 1 to 30 should keep their current texts.

Today Start builds mDescs as a flat string array. Entry 0 is string.Empty, and there is one quoted mission line for every level from 1 to 30. OpenPanel copies obj.lv into mLevel and, right after reading obj.starLv, evaluates mDescs[mLevel]. The comment in Start already states the contract: entry n must exist for every level n that can be opened. Nothing in the lookup enforces it. When obj.lv is 31 or higher, or below 0, the indexer throws IndexOutOfRangeException.

Where it throws matters. The lookup sits at the top of OpenPanel, before capLevel and capDesc are written, before the star switch, before Destroy(obj), and before mAnim.SetBool("open", true). So for an uncovered level the handler simply aborts. The popup stays closed, the StageObjectModel is left alive, and StartGame is never reachable through the panel for that level. Nothing about the level itself is wrong. The only missing piece is a line of mission text, so the whole open failing is out of proportion.

Here are the two cases with values. For level 12 the current code returns mDescs[12], "'Find the way out in 3 min.'", and the panel opens normally. For level 31 the current code throws at mDescs[31], since the array's highest index is 30, and none of the following statements run. Level 0 returns the padding string.Empty and works only because that entry exists. Level -1 throws as well.

The root of the fragility is how the table is laid out. Indexing by level number forces a dummy slot at 0 and one physical row per level. Looking at the rows, they are really six bands. Level 1 is the 1-minute maze. Levels 2 to 10 are 2 minutes and 11 to 15 are 3 minutes. Then come random keys: 16 to 20 in 2 minutes, 21 to 29 in 3 minutes, and 30 in 5 minutes. Repeating the same string nine times is what makes it easy to add a level elsewhere without extending this list.

The smallest possible fix would be a bounds check around the existing mDescs[mLevel]. It would stop the crash, but it would keep the padding entry and the one-row-per-level layout that caused the gap in the first place. I prefer to describe the missions as bands. One static array holds the last level of each band and a parallel static array holds that band's text. A small lookup walks the bands in order and returns the text of the first band whose last level is at or above the requested level. It returns string.Empty for levels below 1 and for levels past the final band. Out-of-range handling then comes from the search itself, not from a special case bolted onto an indexer, and the padding slot goes away.

I considered a struct or a small class per band instead of parallel arrays. The file has no nested types and keeps its constants as plain private static fields such as TEXT_LEVEL, so two static arrays next to TEXT_LEVEL fit its style better. I also considered a dictionary keyed by level. It would still need one entry per level and would give nothing over the flat array beyond a TryGetValue, so the banding is the part that actually removes the duplication.

Making the tables static has a side effect I want to state accurately. The description lookup no longer depends on Start having run, because the data exists as soon as the class is loaded. OpenPanel as a whole still depends on Start, since mAnim is assigned there and SetBool is called on it at the end. So the comment above the lookup currently says "mDescs is filled in Start, so OpenPanel must not run before it". It has to be rewritten to say that mAnim is set in Start and that this is still why OpenPanel must not run first. Otherwise the comment would be stale, because mDescs would no longer exist.

The same goes for the comment in Start about the table being indexed by level number and entry n having to exist. It describes the old layout and disappears along with the array literal. Its replacement goes next to the new arrays and explains the band rule: a band runs from one past the previous band's last level up to its own last level, and levels below 1 or beyond the last band get no mission text. The header comment at the top of the file describes what OpenPanel fills in. I extend it with one sentence saying that a level with no mission text still opens with an empty description, because that is now observable behaviour a caller relies on.

Keeping the texts identical matters. The band boundaries must reproduce exactly what the flat array gives for 1 through 30, and I copy the strings character for character, quotes included. Level 1 maps to band 0. Level 2 fails 2 <= 1 and passes 2 <= 10, so band 1. Level 10 still lands in band 1. Level 11 goes to band 2. Level 15 stays in band 2 and 16 moves to band 3. Level 20 stays in band 3 and 21 moves to band 4. Level 29 stays in band 4 and 30 lands in band 5. Level 31 fails every comparison and falls through to string.Empty. A negative value or 0 is caught by the level < 1 check, so level 0 still shows an empty description as it does today.

Everything else in OpenPanel stays as it is. capLevel still gets string.Format(TEXT_LEVEL, mLevel), so level 31 shows "Level 31". The star switch still lights stars from the left by starLv and shows none outside 1 to 3. Destroy(obj) and SetBool("open", true) still follow. StartGame is untouched. It still writes mLevel into mData.gameLv and loads "AutoGame", so whether the game scene copes with a level beyond 30 is up to MapFactory and WinPanelModel, not this popup. That is probably fine, since those scenes were presumably designed for whatever levels the stage list offers. Still, it should be checked if new stages are added.

The public fields stay the same: capLevel, capDesc and the six star images. The scene wiring assigns exactly these, so the setup code keeps compiling and working. The removed mDescs field was private, so nothing outside this class can refer to it. OpenPanel, StartGame and ClosePanel keep their signatures.

A test should pin three things. First, every level from 1 to 30 yields the same description as today; at minimum check the band edges 1, 2, 10, 11, 15, 16, 20, 21, 29 and 30. Second, 0, -1 and 31 yield string.Empty without throwing. Third, calling OpenPanel with an uncovered level still sets capLevel, sets capDesc to empty and raises the open flag. The third check would have failed before, because the exception stopped the method before any of those assignments.

The band lookup is a linear scan over six entries per panel open, which is negligible. It is a private static helper because it reads only the static tables and no instance state.

@@ -3,6 +3,7 @@
  * filled stars, then opens the popup through the Animator's open flag. StartGame stores the chosen
  * level as gameLv in the shared data before loading the game scene, where MapFactory and
  * WinPanelModel read it on start. ClosePanel only plays a sound and clears the open flag.
+ * A level with no mission text on record still opens, with an empty description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,6 @@
 
 	//--- Data
 	private Animator mAnim;
-
-	private string[] mDescs;
 	
 	//--- Model
 	private int mLevel;
@@ -35,45 +34,22 @@
 	//--- Text
 	private static string TEXT_LEVEL = "Level {0}";
 
+	// Mission text by level band: band i runs from one past the previous band's last level up to
+	// DESC_LAST_LEVELS[i] and reads DESC_TEXTS[i]. Levels below 1 or past the last band have no
+	// mission text.
+	private static int[] DESC_LAST_LEVELS = new int[] { 1, 10, 15, 20, 29, 30 };
+	private static string[] DESC_TEXTS = new string[] {
+		"'Find the way out in 1 min.'",
+		"'Find the way out in 2 min.'",
+		"'Find the way out in 3 min.'",
+		"'Random keys. in 2 min.'",
+		"'Random keys. in 3 min.'",
+		"'Random keys. in 5 min.'"
+	};
+
 	// Use this for initialization
 	void Start () {		
 		mData = MainController.Data;
-
-		// Indexed by level number directly, so level 1 reads the second entry, and entry n must
-		// exist for every level n that can be opened.
-		mDescs = new string[] {
-			string.Empty,
-			"'Find the way out in 1 min.'",
-			"'Find the way out in 2 min.'",
-			"'Find the way out in 2 min.'",
-			"'Find the way out in 2 min.'",
-			"'Find the way out in 2 min.'",
-			"'Find the way out in 2 min.'",
-			"'Find the way out in 2 min.'",
-			"'Find the way out in 2 min.'",
-			"'Find the way out in 2 min.'",
-			"'Find the way out in 2 min.'",
-			"'Find the way out in 3 min.'",
-			"'Find the way out in 3 min.'",
-			"'Find the way out in 3 min.'",
-			"'Find the way out in 3 min.'",
-			"'Find the way out in 3 min.'",
-			"'Random keys. in 2 min.'",
-			"'Random keys. in 2 min.'",
-			"'Random keys. in 2 min.'",
-			"'Random keys. in 2 min.'",
-			"'Random keys. in 2 min.'",
-			"'Random keys. in 3 min.'",
-			"'Random keys. in 3 min.'",
-			"'Random keys. in 3 min.'",
-			"'Random keys. in 3 min.'",
-			"'Random keys. in 3 min.'",
-			"'Random keys. in 3 min.'",
-			"'Random keys. in 3 min.'",
-			"'Random keys. in 3 min.'",
-			"'Random keys. in 3 min.'",
-			"'Random keys. in 5 min.'"
-		};
 
 		mAnim = GetComponent<Animator> ();
 	}
@@ -102,14 +78,30 @@
 	}
 	
 	/// <summary>
+	/// Gets the mission text for a level, or an empty string when the level has none.
+	/// </summary>
+	private static string GetDesc(int level) {
+		if (level < 1) {
+			return string.Empty;
+		}
+		for (int i = 0; i < DESC_LAST_LEVELS.Length; i++) {
+			if (level <= DESC_LAST_LEVELS[i]) {
+				return DESC_TEXTS[i];
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Opens the panel.
 	/// </summary>
 	public void OpenPanel(StageObjectModel obj) {
 		mLevel = obj.lv;
 		int starLv = obj.starLv;
 
-		// mDescs is filled in Start, so OpenPanel must not run before it.
-		string desc = mDescs[mLevel];
+		// mAnim is set in Start, so OpenPanel must not run before it. Levels without mission
+		// text show an empty description.
+		string desc = GetDesc(mLevel);
 		capLevel.text = string.Format (TEXT_LEVEL, mLevel);
 		capDesc.text = desc;
 
